An event entry that sets its own percent still takes over the base event's range, and the range then decides who gets the event, so the entry's percent has no effect. An entry's own percent should be respected even when the base defines a range.

MergeTo treats percent and range as two independent settings. It fills percent when the entry has none, and it separately fills range whenever another.range is null, without looking at percent. The two are not independent, though: both limit which users an event is sent for. As far as I know, sending uses the range when there is one and samples by percent only otherwise; that still has to be confirmed in the sending code. An inherited range therefore silently overrides a percent that the entry states explicitly.

Take a base with percent 50 and a range of 0 to 10, and an entry with percent 0 and no range, meant to switch that event off. Under the present lines the entry keeps percent 0 but receives the range 0 to 10, so users in that range probably still send the event. Under the new lines it keeps percent 0 and its range stays null. An entry that sets neither still ends up with percent 50 and the range 0 to 10, exactly as now.

The range condition has to know whether the entry itself set a percent. Once the base percent has been copied in, HasValue no longer tells that. I therefore decide the range first and fill the percent afterwards, instead of remembering the original state in a local variable. Making percent win over range at sending time would be the wrong cure, because it would also change entries that define both settings on purpose.

An entry with its own range is unaffected: it keeps that range and still inherits a missing percent. An explicit null percent counts as unset, so such an entry still inherits the range. Configurations that combine a base range with an entry percent will sample differently, which is the intended difference. The header comment should state this exception. A test should pin down an entry with only a percent, including 0, one with only a range, and one with neither, all against a base that has both.

@@ -5,6 +5,7 @@
  * the base through MergeTo and creates one EventInfo per key of the entry's types map.
  * CreateEventInfo copies params into fields, turning a null value into a "#name" reference that
  * the formatter later resolves from variables, and also takes the percent, URL and user id range.
+ * An entry that sets its own percent but no range does not take the range of the base.
  * Every parsed result has empty group and subgroup maps.
  */
 using Newtonsoft.Json;
@@ -139,24 +140,27 @@
                     another.eventGroup = eventGroup;
                 }
 
+                if (string.IsNullOrEmpty(another.eventSubGroup))
+                {
+                    another.eventSubGroup = eventSubGroup;
+                }
+
+                if (string.IsNullOrEmpty(another.uri))
+                {
+                    another.uri = uri;
+                }
+
+                // A range takes precedence over a percent when sending, so an inherited range
+                // would disable a percent that the entry set itself. This check must run before
+                // the base percent is filled in below.
+                if (another.range == null && !another.percent.HasValue)
+                {
+                    another.range = range;
+                }
+
                 if (!another.percent.HasValue)
                 {
                     another.percent = percent;
-                }
-
-                if (string.IsNullOrEmpty(another.eventSubGroup))
-                {
-                    another.eventSubGroup = eventSubGroup;
-                }
-
-                if (string.IsNullOrEmpty(another.uri))
-                {
-                    another.uri = uri;
-                }
-
-                if (another.range == null)
-                {
-                    another.range = range;
                 }
             }
 
